A hollow rectangular profile only stores its wall thickness and fillet radii. Anyone who needs the section has to work out the void, areas, perimeters, second moments, section moduli and radii of gyration by hand, and decide what a missing radius means. Nothing points out dimensions that cannot form a hollow section either, such as walls that meet in the middle. The profile should answer these questions itself, treating a missing radius as a sharp corner and giving no figure for impossible dimensions. Importing a cleanly parsed but impossible record should report an error, while still returning the object and the same success flag.

The class carries three dimensions beyond those of the plain rectangle: WallThickness, InnerFilletRadius and OuterFilletRadius, all public readonly Entry<double> fields. The constructor assigns them and that is where their meaning ends. Nothing around the fields or the constructor says what hollow shape they describe, so a caller who wants the steel area or the bending stiffness has to rebuild the geometry from raw numbers.

That rebuilding is easy to get subtly wrong. The void is narrower than the outer rectangle by two wall thicknesses, not one. The rounded corners take material away on the outside and give it back on the inside. A radius may also have no value at all. I want one reading of these numbers, next to the fields that hold them, and I read a missing radius as a sharp corner, which comes down to zero in the formulas.

The second gap is in the parser. Its final step builds the object and returns it with success, and the comment above says that the flag only records whether an attribute fell back to Null. A record with XDim 100, YDim 60 and WallThickness 30 therefore comes back with success true and no remark from this step, although its two walls meet and there is no void. Any figure computed from it would look plausible and mean nothing.

I therefore start from a single private check that returns a description of the first problem, or null when the dimensions fit. Both the geometry and the parser use it, so the import message and the absence of a figure can never disagree. A public yes-or-no answer sits on top of it, for callers who build profiles directly rather than importing them.

I considered making the constructor reject bad dimensions, but that would break callers who load imperfect files and expect the object to exist, and it would also hit the copies and probe objects that go through the private constructor. Turning success false in the parser is no better, because the flag has a documented meaning and an impossible wall is not a failed parse. So the object is still built and registered, the flag keeps its value, and the only visible difference on import is an additional error message.

That message appears only when every attribute parsed. After a failed parse the entries are Null placeholders, and complaining that a placeholder is not a positive length would just repeat the error already raised. A mandatory dimension that parses cleanly into an entry without a value is a different matter: it is reported, since no section can be drawn without it. Whether some importer counts Error messages and stops at a threshold still has to be checked.

The figures are methods returning double?, with null for impossible dimensions. Zero would be a bad signal, because it flows silently into later sums, and an exception would be harsh for a question asked of imported data. I use methods because the class already answers questions about itself that way, and I compute on request rather than storing results, so the stored fields, the hash and the comparison all keep their present content.

For the mathematics, both outlines are rounded rectangles, so one set of helpers taking width, height and radius serves the outer shape and the void alike. Area is width times height less (4 - π)r², and perimeter is twice the sum of the sides less (8 - 2π)r. The second moment is built up from a middle strip, two side strips and four quarter discs, each taken about the centre line. With width and height both equal to 2r the strips vanish and the helper gives πr⁴/4, the known value for a disc, which is a convenient check on the corner terms.

Take a profile of 100 by 60 with a wall of 5 and no radii. Today those lines offer only the five entries. With the new methods the void is 90 by 50, its area is 4500 and the section area is 1500. The outer perimeter is 320 and the void perimeter 280. The second moment about X is 1800000 less 937500, so 862500, and the section modulus about X is 28750. Adding an outer radius of 10 and an inner radius of 5 brings the area down to roughly 1435.62.

The limits need care. The wall must be strictly less than half the shorter side, so 30 in a 60 deep profile is refused while 29 is accepted. A radius may equal half its side, because a fully rounded end is a legitimate shape. Since half a side less a wall is computed in floating point, an exact boundary value could land a hair on the wrong side, so the two upper limits on the radii carry a tiny relative tolerance. The wall test has none, as it guards against a void of zero size.

One contradiction passes all of those limits and would still spoil the numbers. With a large outer radius and a sharp inner corner, the rounding can cut right through the wall at the corner. For the 100 by 60 profile with wall 5, outer radius 20 and no inner radius, the diagonal needs about 5.86 of wall and only 5 is there. Subtracting the void from the outer shape would then remove area that lies outside the outline, so I treat this as impossible too. Along the diagonal the condition is that the wall exceeds the difference of the radii times one minus the square root of one half.

Values that are not ordinary numbers are covered by how the comparisons are written. The checks ask whether a length is greater than zero rather than whether it is at most zero, so NaN fails them, and an infinite side or wall is turned away explicitly. A negative radius is refused instead of being quietly read as sharp, because a value that is present and wrong deserves a message.

The axes need stating in the comments, since X and Y are easily swapped. The second moment about X measures bending about the X axis, so it grows with the cube of YDim, and its modulus divides by half of YDim. The shape is symmetric in both directions, so the centre of the rectangle is also the centroid, and an inner void centred the same way needs no shift term between the two outlines.

Tests should pin the sharp-cornered example exactly and the rounded one within a tolerance, along with the disc case and a check that swapping XDim and YDim swaps the X and Y results. They should cover a wall of half the short side, a radius exactly at its limit, the corner breakthrough and a missing wall, expecting null figures for every impossible case. For the parser, an impossible but readable record should give one extra error, a registered object and success true, while a record with an unreadable attribute should get no additional dimension message.

@@ -7,6 +7,9 @@
  * class, so the database can find candidates with equal content, and SameContent then confirms a
  * match field by field. A deep copy to another database spawns the referenced objects first, then
  * reuses a deep-equal target object if one exists or appends a new one with the next free id.
+ * The dimensions also yield the section itself: void size, areas, perimeters, second moments,
+ * section moduli and radii of gyration. These are computed on request, and only when the
+ * dimensions fit together; the parser reports a record whose dimensions do not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,46 @@
 		/// add no references for ReferencedIfcIds, copying or deep comparison to follow.
 		/// </summary>
 		public readonly Entry<double> WallThickness;
+
+		/// <summary>
+		/// Radius of the four corners of the void. The section geometry reads an entry without a
+		/// value as sharp corners.
+		/// </summary>
 		public readonly Entry<double> InnerFilletRadius;
+
+		/// <summary>
+		/// Radius of the four outer corners. The section geometry reads an entry without a value as
+		/// sharp corners.
+		/// </summary>
 		public readonly Entry<double> OuterFilletRadius;
+
+		/// <summary>
+		/// Size of the void along X, which is XDim less one wall on each side. Null when the
+		/// dimensions do not describe a hollow section.
+		/// </summary>
+		public double? VoidXDim()
+		{
+			if (!HasValidSection())
+				return null;
+			return VoidSide(XDim);
+		}
+
+		/// <summary>
+		/// Size of the void along Y, which is YDim less one wall on each side. Null when the
+		/// dimensions do not describe a hollow section.
+		/// </summary>
+		public double? VoidYDim()
+		{
+			if (!HasValidSection())
+				return null;
+			return VoidSide(YDim);
+		}
 
 		/// <summary>
 		/// The content hash is computed from the arguments before chaining, so the private
 		/// constructor and the base receive it ready-made, and the object registers itself in
-		/// database once its fields are set.
+		/// database once its fields are set. Dimensions that contradict each other are accepted
+		/// here; HasValidSection tells whether they describe a section.
 		/// </summary>
 		public IfcRectangleHollowProfileDef(IfcDatabase database, IfcId id, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> xDim_4, Entry<double> yDim_5, Entry<double> wallThickness_6, Entry<double> innerFilletRadius_7, Entry<double> outerFilletRadius_8)
 			: this(database, id, profileType_1, profileName_2, position_3, xDim_4, yDim_5, wallThickness_6, innerFilletRadius_7, outerFilletRadius_8, ComputeContentHash(profileType_1, profileName_2, position_3, xDim_4, yDim_5, wallThickness_6, innerFilletRadius_7, outerFilletRadius_8))
@@ -50,6 +86,119 @@
 			WallThickness = wallThickness_6;
 			InnerFilletRadius = innerFilletRadius_7;
 			OuterFilletRadius = outerFilletRadius_8;
+		}
+
+		/// <summary>
+		/// True when the dimensions describe a closed wall around a void. All section figures
+		/// below are null when this is false.
+		/// </summary>
+		public bool HasValidSection()
+		{
+			return DimensionProblem() == null;
+		}
+
+		/// <summary>
+		/// Area of the void, with its rounded corners taken into account.
+		/// </summary>
+		public double? VoidArea()
+		{
+			if (!HasValidSection())
+				return null;
+			return RoundedRectangleArea(VoidSide(XDim), VoidSide(YDim), CornerRadius(InnerFilletRadius));
+		}
+
+		/// <summary>
+		/// Area of the material, which is the outer rounded rectangle less the void.
+		/// </summary>
+		public double? CrossSectionArea()
+		{
+			if (!HasValidSection())
+				return null;
+			return RoundedRectangleArea(XDim.Value, YDim.Value, CornerRadius(OuterFilletRadius)) - VoidArea();
+		}
+
+		/// <summary>
+		/// Length of the outer outline.
+		/// </summary>
+		public double? OuterPerimeter()
+		{
+			if (!HasValidSection())
+				return null;
+			return RoundedRectanglePerimeter(XDim.Value, YDim.Value, CornerRadius(OuterFilletRadius));
+		}
+
+		/// <summary>
+		/// Length of the outline of the void.
+		/// </summary>
+		public double? VoidPerimeter()
+		{
+			if (!HasValidSection())
+				return null;
+			return RoundedRectanglePerimeter(VoidSide(XDim), VoidSide(YDim), CornerRadius(InnerFilletRadius));
+		}
+
+		/// <summary>
+		/// Second moment of area about the X axis through the centre, so it grows with the cube of
+		/// YDim. The section is symmetric, which makes the centre its centroid as well.
+		/// </summary>
+		public double? SecondMomentOfAreaX()
+		{
+			if (!HasValidSection())
+				return null;
+			return RoundedRectangleSecondMoment(XDim.Value, YDim.Value, CornerRadius(OuterFilletRadius))
+				- RoundedRectangleSecondMoment(VoidSide(XDim), VoidSide(YDim), CornerRadius(InnerFilletRadius));
+		}
+
+		/// <summary>
+		/// Second moment of area about the Y axis through the centre, so it grows with the cube of
+		/// XDim.
+		/// </summary>
+		public double? SecondMomentOfAreaY()
+		{
+			if (!HasValidSection())
+				return null;
+			return RoundedRectangleSecondMoment(YDim.Value, XDim.Value, CornerRadius(OuterFilletRadius))
+				- RoundedRectangleSecondMoment(VoidSide(YDim), VoidSide(XDim), CornerRadius(InnerFilletRadius));
+		}
+
+		/// <summary>
+		/// Elastic section modulus about the X axis; the outermost fibre lies at half of YDim.
+		/// </summary>
+		public double? SectionModulusX()
+		{
+			if (!HasValidSection())
+				return null;
+			return 2d * SecondMomentOfAreaX() / YDim.Value;
+		}
+
+		/// <summary>
+		/// Elastic section modulus about the Y axis; the outermost fibre lies at half of XDim.
+		/// </summary>
+		public double? SectionModulusY()
+		{
+			if (!HasValidSection())
+				return null;
+			return 2d * SecondMomentOfAreaY() / XDim.Value;
+		}
+
+		/// <summary>
+		/// Radius of gyration about the X axis.
+		/// </summary>
+		public double? RadiusOfGyrationX()
+		{
+			if (!HasValidSection())
+				return null;
+			return Math.Sqrt(SecondMomentOfAreaX().Value / CrossSectionArea().Value);
+		}
+
+		/// <summary>
+		/// Radius of gyration about the Y axis.
+		/// </summary>
+		public double? RadiusOfGyrationY()
+		{
+			if (!HasValidSection())
+				return null;
+			return Math.Sqrt(SecondMomentOfAreaY().Value / CrossSectionArea().Value);
 		}
 
 		public static IfcRectangleHollowProfileDef Spawn(IfcDatabase db, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> xDim_4, Entry<double> yDim_5, Entry<double> wallThickness_6, Entry<double> innerFilletRadius_7, Entry<double> outerFilletRadius_8)
@@ -76,7 +225,8 @@
 
 		/// <summary>
 		/// Reads the eight attributes by position from data, one parse per attribute; guid is not
-		/// read here.
+		/// read here. When all of them parse but cannot form a hollow section, that is reported as
+		/// an error without changing the returned flag.
 		/// </summary>
 		public static (bool, IfcBase) TryRectangleHollowProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 		{
@@ -155,7 +305,55 @@
 			// The object is built, and through the public constructor added to database, even when
 			// success is false; the flag only tells the caller that at least one attribute fell
 			// back to Null.
-			return (success, new IfcRectangleHollowProfileDef(database, id, profileType_1, profileName_2, position_3, xDim_4, yDim_5, wallThickness_6, innerFilletRadius_7, outerFilletRadius_8));
+			var result = new IfcRectangleHollowProfileDef(database, id, profileType_1, profileName_2, position_3, xDim_4, yDim_5, wallThickness_6, innerFilletRadius_7, outerFilletRadius_8);
+			// After a failed parse the Null placeholders would only repeat the error already
+			// reported, so the dimensions are checked for cleanly parsed records alone.
+			if (success)
+			{
+				var problem = result.DimensionProblem();
+				if (problem != null)
+					Messages.Handle(Messages.Type.Error, $"IfcRectangleHollowProfileDef {ImportIO.ToIfcString(id)} : {problem}");
+			}
+			return (success, result);
+		}
+
+		/// <summary>
+		/// Describes the first reason why the dimensions cannot form a hollow section, or returns
+		/// null when they can. The comparisons are written so that NaN fails them.
+		/// </summary>
+		private string DimensionProblem()
+		{
+			if (!IsPositiveLength(XDim))
+				return $"XDim must be a positive length but is {ImportIO.ToIfcString(XDim)}";
+			if (!IsPositiveLength(YDim))
+				return $"YDim must be a positive length but is {ImportIO.ToIfcString(YDim)}";
+			if (!IsPositiveLength(WallThickness))
+				return $"WallThickness must be a positive length but is {ImportIO.ToIfcString(WallThickness)}";
+
+			var innerRadius = CornerRadius(InnerFilletRadius);
+			if (!(innerRadius >= 0d))
+				return $"InnerFilletRadius must not be negative but is {ImportIO.ToIfcString(InnerFilletRadius)}";
+			var outerRadius = CornerRadius(OuterFilletRadius);
+			if (!(outerRadius >= 0d))
+				return $"OuterFilletRadius must not be negative but is {ImportIO.ToIfcString(OuterFilletRadius)}";
+
+			var halfSide = Math.Min(XDim.Value, YDim.Value) / 2d;
+			if (!(WallThickness.Value < halfSide))
+				return $"WallThickness {ImportIO.ToIfcString(WallThickness)} leaves no void in a rectangle of {ImportIO.ToIfcString(XDim)} by {ImportIO.ToIfcString(YDim)}";
+
+			// A radius of exactly half a side is a fully rounded end and allowed; the tolerance
+			// keeps rounding in the subtraction from rejecting it.
+			var tolerance = halfSide * RadiusTolerance;
+			if (outerRadius > halfSide + tolerance)
+				return $"OuterFilletRadius {ImportIO.ToIfcString(OuterFilletRadius)} exceeds half of the shorter outer side";
+			if (innerRadius > halfSide - WallThickness.Value + tolerance)
+				return $"InnerFilletRadius {ImportIO.ToIfcString(InnerFilletRadius)} exceeds half of the shorter side of the void";
+
+			// The wall is thinnest on the corner diagonal, where each radius pulls its outline
+			// inwards by r * (1 - sqrt(1/2)) along both axes.
+			if (WallThickness.Value <= (outerRadius - innerRadius) * (1d - Math.Sqrt(0.5d)))
+				return $"OuterFilletRadius {ImportIO.ToIfcString(OuterFilletRadius)} cuts through WallThickness {ImportIO.ToIfcString(WallThickness)} at the corners";
+			return null;
 		}
 
 		/// <summary>
@@ -297,6 +495,58 @@
 		}
 
 		/// <summary>
+		/// Slack for the upper limits of the fillet radii, relative to half of the shorter side.
+		/// </summary>
+		private const double RadiusTolerance = 1e-9;
+
+		private static bool IsPositiveLength(Entry<double> length)
+		{
+			return length.Data == DataEntry.Value && length.Value > 0d && !double.IsInfinity(length.Value);
+		}
+
+		/// <summary>
+		/// A radius without a value stands for a sharp corner.
+		/// </summary>
+		private static double CornerRadius(Entry<double> radius)
+		{
+			return radius.Data == DataEntry.Value ? radius.Value : 0d;
+		}
+
+		/// <summary>
+		/// Expects dimensions that DimensionProblem has accepted.
+		/// </summary>
+		private double VoidSide(Entry<double> outerSide)
+		{
+			return outerSide.Value - 2d * WallThickness.Value;
+		}
+
+		private static double RoundedRectangleArea(double width, double height, double radius)
+		{
+			return width * height - (4d - Math.PI) * radius * radius;
+		}
+
+		private static double RoundedRectanglePerimeter(double width, double height, double radius)
+		{
+			return 2d * (width + height) - (8d - 2d * Math.PI) * radius;
+		}
+
+		/// <summary>
+		/// Second moment about the centre line parallel to width, summed from the full-height
+		/// middle strip, the two side strips between the corners and the four quarter discs.
+		/// </summary>
+		private static double RoundedRectangleSecondMoment(double width, double height, double radius)
+		{
+			// Distance from the centre line to the centres of the corner arcs.
+			var arcCentre = height / 2d - radius;
+			var middleStrip = (width - 2d * radius) * height * height * height / 12d;
+			var sideStrips = 2d * radius * Math.Pow(2d * arcCentre, 3d) / 12d;
+			var quarterDisc = Math.PI * Math.Pow(radius, 4d) / 16d
+				+ 2d * arcCentre * Math.Pow(radius, 3d) / 3d
+				+ arcCentre * arcCentre * Math.PI * radius * radius / 4d;
+			return middleStrip + sideStrips + 4d * quarterDisc;
+		}
+
+		/// <summary>
 		/// Returns no hook objects, so this profile is not an add-on of anything.
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo()
